The volume and network tests check only a few mid-range points, and several behaviours that the app depends on are never pinned. Nothing checks the ends of the volume scale. Nothing checks that successive changes are reported in order. Nothing covers a call during which the volume changes several times, or is set back to its old value before the call ends. Answering a call is never shown to set the calling flag, and no test covers a mobile network dropping. The cases these tests state in their own comments should each have a check, so that a regression in any of them fails a test.

The test class drives a simulated phone through two helpers. `Call` sets a call state and runs until idle. `Volume` sets the music volume and runs until idle. The volume tests hook `com.renveto.on.Volume.VolumeChange` onto a list and assert what it collected. The network test hooks `BaseActivity.NetworkStateChanged` and calls `Phone.SetNetwork` followed by `Phone.RunUntilIdle` each time by hand.

The percent conversion is pinned by three points only: 6 gives 40, 12 gives 80, and 9 gives 60. All three fit a scale of probably 15 steps, but none of them is at either end. A conversion that clamped, or that divided by the wrong maximum and happened to round well in the middle, could still pass. I want a theory that starts from volume 6 and moves to 0, 3 and 15, expecting 0, 20 and 100. These values divide exactly by the inferred scale, so the test does not depend on the rounding rule, which I do not know. Starting from 6 matters because each target then differs from the launch volume, and the test does not rely on a change being reported when the value stays the same.

`VolumeChangesOutsideCallsAreReportedInPercent` makes only one change, so it says nothing about order or about a later change being dropped. A second fact test makes three changes in a row, 3, 15 and 9, and expects the list 20, 100, 60. Under the present tests a handler that kept only the first or only the last report would go unnoticed. Under the new test it fails.

The call test has the most gaps. Its comment says Offhook counts as a call just as Ringing does, but only the Ringing branch asserts `MyBroadcastReceive.IsCalling`. I add the same `Assert.True` after `Call(CallState.Offhook)`, so that comment is checked directly and not only through the report that comes later.

The comment at the top of that test states the rule: the volume from before the call is reported when it differs from the current one. Every case it tests makes exactly one change during the call. Two cases follow from the stated rule and are missing. In the first, the volume starts at 9, the call rings, the volume goes to 3 and then to 12, and the call ends. Nothing is reported during the call. At the end 9 differs from 12, so a single 60 should appear. An implementation that reported each change when the call ended would give something other than one 60.

In the second case the volume starts at 9, the call rings, it goes to 3 and back to 9, and the call ends. Before and after are equal, so the list should stay empty. This is the "differs" half of the rule that the existing "call that changes nothing" case tests only when there is no change at all.

Both new call cases begin with `Volume(9)` followed by `volumes.Clear()`, as the existing Offhook case does. That matters because I do not know whether the app restores the old volume on the phone when a call ends. If the current volume after the previous case is 3, setting 9 produces a report that the clear throws away. If it is already 9, nothing happens. Either way the case starts from a known state.

For the network side I first add a `Network(ConnectivityType, bool)` helper next to `Call` and `Volume`, and rewrite the three paired calls in `ConnectedNetworksSetIsWifiAndReportTheirType` to use it. This changes no assertion; every pair of lines becomes one call to the helper, and the checks stay exactly as they are. I do it because the new network test needs the same pair several times, and the file already uses this helper pattern for calls and volume.

The existing network test shows the lost-connection behaviour only for wifi. Its comment says only connected networks are reported. The new test connects mobile, which should report 1 and leave `IsWifi` false. It then disconnects mobile and then disconnects wifi, and checks after each step that `IsWifi` is still false. At the end the list should hold only the single 1. Today nothing stops a disconnect from being reported as a type. It would also go unnoticed if a wifi disconnect event flipped `IsWifi` to true because of its type while the connected flag was ignored.

Launch reports no network type, judging by the existing test, where `types` is hooked before `Launch` and still ends with exactly 2 and 1. So the expected list in the new test can start empty. The volume at launch, by contrast, is reported. That is why the percent theory and the ordering test hook the handler only after `Launch`, just as `VolumeChangesOutsideCallsAreReportedInPercent` already does.

No production code changes, and no existing assertion is dropped or loosened. Two existing tests change shape: the call test only by gaining checks, and the network test only through the helper. Every new expectation follows from a rule a comment in this class already states, or from the inferred 15-step scale, with values chosen so that rounding cannot matter. If the `VolumeChange` or `NetworkStateChanged` handlers persist between tests, that is probably handled by `PhoneTest`, because the existing tests already assign them in each test without resetting them.

@@ -23,6 +23,12 @@
             Phone.RunUntilIdle();
         }
 
+        void Network(ConnectivityType type, bool connected)
+        {
+            Phone.SetNetwork(type, connected);
+            Phone.RunUntilIdle();
+        }
+
         [Fact]
         public void InitReportsTheVolumeAtLaunch()
         {
@@ -41,6 +47,30 @@
             com.renveto.on.Volume.VolumeChange = volumes.Add;
             Volume(12);
             Assert.Equal(new[] { 80 }, volumes);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 20)]
+        [InlineData(15, 100)]
+        public void VolumePercentCoversTheWholeRange(int volume, int percent)
+        {
+            Phone.MusicVolume = 6;
+            Launch();
+            com.renveto.on.Volume.VolumeChange = volumes.Add;
+            Volume(volume);
+            Assert.Equal(new[] { percent }, volumes);
+        }
+
+        [Fact]
+        public void SuccessiveVolumeChangesAreReportedInOrder()
+        {
+            Launch();
+            com.renveto.on.Volume.VolumeChange = volumes.Add;
+            Volume(3);
+            Volume(15);
+            Volume(9);
+            Assert.Equal(new[] { 20, 100, 60 }, volumes);
         }
 
         [Fact]
@@ -71,9 +101,29 @@
             Volume(9);
             volumes.Clear();
             Call(CallState.Offhook);
+            Assert.True(MyBroadcastReceive.IsCalling);
             Volume(3);
             Call(CallState.Idle);
             Assert.Equal(new[] { 60 }, volumes);
+
+            // Several changes during one call give a single report, made against the last of
+            // them: 9 before the call differs from 12 at its end, so 60 is reported once.
+            Volume(9);
+            volumes.Clear();
+            Call(CallState.Ringing);
+            Volume(3);
+            Volume(12);
+            Call(CallState.Idle);
+            Assert.Equal(new[] { 60 }, volumes);
+
+            // A volume set back to its value from before the call ends the call with no report.
+            Volume(9);
+            volumes.Clear();
+            Call(CallState.Ringing);
+            Volume(3);
+            Volume(9);
+            Call(CallState.Idle);
+            Assert.Empty(volumes);
         }
 
         [Fact]
@@ -83,21 +133,37 @@
             BaseActivity.NetworkStateChanged = types.Add;
             Launch();
 
-            Phone.SetNetwork(ConnectivityType.Wifi, true);
-            Phone.RunUntilIdle();
+            Network(ConnectivityType.Wifi, true);
             Assert.True(Shared.Application.IsWifi);
-            Phone.SetNetwork(ConnectivityType.Mobile, true);
-            Phone.RunUntilIdle();
+            Network(ConnectivityType.Mobile, true);
             Assert.False(Shared.Application.IsWifi);
             Assert.Equal(new[] { 2, 1 }, types);
 
             // Losing the wifi connection leaves IsWifi and the reported types unchanged, because
             // only connected networks are reported.
             Shared.Application.IsWifi = true;
-            Phone.SetNetwork(ConnectivityType.Wifi, false);
-            Phone.RunUntilIdle();
+            Network(ConnectivityType.Wifi, false);
             Assert.True(Shared.Application.IsWifi);
             Assert.Equal(new[] { 2, 1 }, types);
         }
+
+        [Fact]
+        public void DisconnectedNetworksAreNotReported()
+        {
+            var types = new List<int>();
+            BaseActivity.NetworkStateChanged = types.Add;
+            Launch();
+
+            Network(ConnectivityType.Mobile, true);
+            Assert.False(Shared.Application.IsWifi);
+
+            // Neither a lost mobile connection nor a lost wifi connection is reported, and a lost
+            // wifi connection does not set IsWifi.
+            Network(ConnectivityType.Mobile, false);
+            Assert.False(Shared.Application.IsWifi);
+            Network(ConnectivityType.Wifi, false);
+            Assert.False(Shared.Application.IsWifi);
+            Assert.Equal(new[] { 1 }, types);
+        }
     }
 }
